Two of the OAuth callback refusal tests can pass for the wrong reason. The replay test never checks that the first callback actually connected. The expiry test never checks that the stored state had the expected shape and a fresh time before it was backdated. Both should prove their refusal.

In OAuthCallbackIsAcceptedOnlyOnce the first callback is sent and the settings page is loaded only to use up its notification. The result is thrown away. If that first callback were refused, for example because the state did not match, the replay would then show the same "The authorization answer does not belong" message and the test would still pass. It would prove nothing about single use. I keep the page from that load and assert that its single notification contains "Connected to Stand-in Trading (Demo)", the same text the successful OAuth test expects. That pins down that the consumed state really was accepted once.

OAuthCallbackIsRefusedAfterThirtyMinutes splits the stored attribute on '|' and rebuilds it from saved[0], saved[1] and a time 31 minutes ago. It trusts the "state|store|ticks" comment without checking it. If the attribute held a single part, indexing saved[1] would fail with an unrelated exception. If it held more, the rebuilt value would silently drop data and the refusal might come from a malformed state instead of from age. I assert that saved has exactly three parts. I also assert that the ticks in saved[2], read as a UTC time, lie between 30 minutes ago and now. That confirms the original state was fresh, so moving it to 31 minutes ago is what makes it expire.

The refusal itself is already checked through the single notification. The sibling refusal theory also checks that the page stays "Not connected to Xero", and I add the same check here so an expired callback cannot have connected anyway. I do not add that check to the replay test. After a successful OAuth callback the page only reads "Connected to Xero" once a tenant is saved, so the plain connection text is not a reliable signal there.

Take a stored value such as "abc|1|638400000000000000" written just now. Today the test rewrites it without looking. With the change, the three parts pass the length check and the ticks fall inside the 30-minute window, so the test goes on. A value like "abc" would now fail on the length assertion instead of throwing on saved[1].

@@ -334,8 +334,10 @@
         var callback = await host.AuthorizeAsync(client);
         await client.GetAsync(callback);
         // Loading the page takes the first callback's notification, so the page after the replay
-        // shows only the replay's notification.
-        await client.GetPageAsync(SettingsPage);
+        // shows only the replay's notification. The first callback must have connected, or the
+        // refusal below would not come from the replay.
+        var first = await client.GetPageAsync(SettingsPage);
+        Assert.Contains("Connected to Stand-in Trading (Demo)", Assert.Single(first.Notifications()));
 
         // Replaying the same callback is refused, because the pending state is consumed on first
         // use.
@@ -357,6 +359,10 @@
         // a generic attribute on that customer.
         var customer = await host.InScopeAsync<IWorkContext, Customer>(context => context.GetCurrentCustomerAsync());
         var saved = (await attributes.GetAttributeAsync<string>(customer, "XeroAccounting.OAuthState")).Split('|');
+        // The state must have exactly its three parts and a fresh time, so the refusal below comes
+        // from its age and not from a malformed value.
+        Assert.Equal(3, saved.Length);
+        Assert.InRange(new DateTime(long.Parse(saved[2]), DateTimeKind.Utc), DateTime.UtcNow.AddMinutes(-30), DateTime.UtcNow);
         // Keeps the state and the store but sets the time to 31 minutes ago, past the 30 minutes
         // the test name allows.
         await attributes.SaveAttributeAsync(customer, "XeroAccounting.OAuthState", $"{saved[0]}|{saved[1]}|{DateTime.UtcNow.AddMinutes(-31).Ticks}");
@@ -365,6 +371,7 @@
         var page = await client.GetPageAsync(SettingsPage);
 
         Assert.StartsWith("The authorization answer does not belong", Assert.Single(page.Notifications()));
+        Assert.Contains("Not connected to Xero", page.Body!.TextContent);
     }
 
     /// <summary>
